A saved report query configuration has a name that people give it, but ContentSearchExpression only compares the search text with the report type name. Someone who types part of the configuration name finds nothing unless the type name happens to contain the same text. Callers of ContentSearchExpression should be able to choose whether the search looks at the report type, the configuration name, or either of them, with both the substring and the exact mode available for each. A configuration without a name must simply not match by name. Existing calls with two arguments must keep their current results.

ContentSearchExpression takes a search string and an exactSearch flag and returns a predicate over T. The substring branch casts the item to MtoReportQueryConfig, lowercases the name of its ReportType and asks whether that contains the lowercased search. The comment above the method says plainly that it matches on ReportType and not on ConfigName. So this is a deliberate rule rather than a slip, but it leaves no way to ask for the other text, and the name is what a person most probably remembers about a configuration they saved.

Take a configuration whose ConfigName is "Monthly Print Summary" and whose report type name does not contain "monthly". Searching for "monthly" without exactSearch gives false today, because only the type name is examined. With the name selected, the lowercased name "monthly print summary" contains "monthly" and the predicate gives true. With exactSearch on, "monthly" still gives false, since the whole name has to be equal, while "MONTHLY PRINT SUMMARY" gives true because both sides are lowercased.

I could just widen the present predicate so that it always looks at the name too. That would be shorter, but every existing search whose text also occurs in the name of a configuration of a non-matching type would start returning extra items, and a caller that uses the method to filter by type would get configurations of other types whose names merely mention that type. The choice therefore has to be explicit, and the two-argument form has to go on meaning report type only.

For the choice itself I prefer a small enum over another Boolean. There are three sensible answers: type, name, or either. A flag for including the name could not express a search by name alone, and two adjacent Booleans at a call site are easy to swap. I call it MtoReportQueryConfigSearchScope and place it beside the class, since it has no meaning apart from this search. It is only a method argument, not a property of the entity, so nothing about what is stored for a configuration changes.

I add the scope as a third parameter on an overload rather than as an optional parameter on the present method. That keeps the two-argument signature intact for code already compiled against it. The short form passes the ReportType scope on, and the longer form then reaches the same type-name branches as before, so the predicate it hands back is the same. One thing still has to be checked: if some code looks the method up by reflection using its name alone, a second method of that name would make the lookup ambiguous. The uses I know of, a typeof in IdMap and a KnownType attribute on MtoData, only refer to the type and are unaffected.

A missing name needs care. Calling ToLower on a null ConfigName would throw when the predicate runs in memory, and one unnamed configuration would then spoil the whole search. Each name comparison is therefore preceded by a null test. In the combined scope, that test belongs only to the name half: an unnamed configuration must still be found through its report type. Because && binds tighter than ||, the type comparison stands alone on the left and the guarded name comparison on the right. Items of another type still become null through the as cast, and I leave that behaviour as it is.

The predicates are expression trees, so they probably also get translated by a query provider and do not only run in memory. I therefore write complete lambdas for each scope and mode, using the same cast, ToLower and Contains calls as the present substring branch, and avoid a helper method inside the expression that a provider might not understand. That costs some repetition, but it matches how the method is already written.

Tests should compile the expression and run it on a few configurations. They should pin that the two-argument call ignores the name, that the name scope ignores the type, and that the combined scope accepts a hit on either. Each scope deserves one substring case and one exact case with mixed letter case, and a null ConfigName should yield false by name without throwing, yet true in the combined scope when the type matches. The opening file comment and the method comment also need wording that mentions the name search.

@@ -1,8 +1,8 @@
 /*
  * Stores a saved report query configuration: its name, report type, result type, language,
  * grouping, and whether sub-users of an organisation unit are shown. DataName returns ConfigName.
- * ContentSearchExpression builds a search filter on the report type name, and Compare2 checks all
- * six settings one after another.
+ * ContentSearchExpression builds a search filter on the report type name, or on the configuration
+ * name when asked to, and Compare2 checks all six settings one after another.
  */
 using AlleRo;
 using OfflineAccessDataLayer.Database.MtoEntity.Attribute;
@@ -12,6 +12,16 @@
 
 namespace OfflineAccessDataLayer.Database.MtoEntity
 {
+    /// <summary>
+    /// Selects the text that MtoReportQueryConfig.ContentSearchExpression compares with the search.
+    /// </summary>
+    public enum MtoReportQueryConfigSearchScope
+    {
+        ReportType,
+        ConfigName,
+        ReportTypeOrConfigName
+    }
+
     public class MtoReportQueryConfig : MtoData
     {
         [Index]
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Matches on the lowercase name of ReportType, not on ConfigName. Without exactSearch it
+        /// Matches on the lowercase name of ReportType, not on ConfigName; the overload that takes
+        /// a scope can search ConfigName as well. Without exactSearch it
         /// is a substring test, so the search "ab" matches any type name that contains "AB" in any
         /// case. With exactSearch the whole lowercase name must equal the lowercase search. A null
         /// search throws when the expression is evaluated in memory, and an item of another type
@@ -46,6 +57,37 @@
         /// </summary>
         public Expression<Func<T, bool>> ContentSearchExpression<T>(String search, Boolean exactSearch)
         {
+            return ContentSearchExpression<T>(search, exactSearch, MtoReportQueryConfigSearchScope.ReportType);
+        }
+
+        /// <summary>
+        /// Matches on the lowercase text that scope selects, with the same exactSearch rule for
+        /// each text. A configuration whose ConfigName is null never matches by name.
+        /// </summary>
+        public Expression<Func<T, bool>> ContentSearchExpression<T>(String search, Boolean exactSearch, MtoReportQueryConfigSearchScope scope)
+        {
+            if (scope == MtoReportQueryConfigSearchScope.ConfigName)
+            {
+                if (exactSearch == false)
+                {
+                    return (d) => (d as MtoReportQueryConfig).ConfigName != null && (d as MtoReportQueryConfig).ConfigName.ToLower().Contains(search.ToLower());
+                }
+
+                return (d) => (d as MtoReportQueryConfig).ConfigName != null && (d as MtoReportQueryConfig).ConfigName.ToLower() == search.ToLower();
+            }
+
+            if (scope == MtoReportQueryConfigSearchScope.ReportTypeOrConfigName)
+            {
+                if (exactSearch == false)
+                {
+                    return (d) => (d as MtoReportQueryConfig).ReportType.ToString().ToLower().Contains(search.ToLower())
+                        || (d as MtoReportQueryConfig).ConfigName != null && (d as MtoReportQueryConfig).ConfigName.ToLower().Contains(search.ToLower());
+                }
+
+                return (d) => (d as MtoReportQueryConfig).ReportType.ToString().ToLower() == search.ToLower()
+                    || (d as MtoReportQueryConfig).ConfigName != null && (d as MtoReportQueryConfig).ConfigName.ToLower() == search.ToLower();
+            }
+
             if (exactSearch == false)
             {
                 return (d) => (d as MtoReportQueryConfig).ReportType.ToString().ToLower().Contains(search.ToLower());
